The cube render surface's longer constructor takes a depth format, but the value is ignored. Every face is always drawn with no depth buffer, so a scene rendered into a cube face, such as an environment map, cannot use depth testing, and a caller who passes a real depth format gets no error and no depth. Passing a depth format other than Unknown should give the surface a depth buffer that fits the faces and is used while drawing into them. The default constructor and DepthFormat.Unknown should behave exactly as they do now.

Today `Create` receives `size`, `rtFormat`, `dbFormat` and `numberLevels`. It uses all of them except `dbFormat` to build the `RenderTargetCube`. Nothing is stored or created from the depth format. `Begin` then saves the device's render target and depth buffer, points render target 0 at the chosen face, and sets `graphicsDevice.DepthStencilBuffer = null`. Its comment and the header comment both say the face is drawn with no depth buffer. So the second constructor offers a choice it does not honour, and there is no way to get depth-tested drawing into a cube face through this class.

The fix follows from the parameter that is already there. When `dbFormat` is anything other than `DepthFormat.Unknown`, `Create` builds one `DepthStencilBuffer` of `size` by `size` in that format and keeps it in a new private field. `Begin` then assigns that field to the device instead of a literal null. When no buffer was requested the field stays null, so the assignment is exactly what happens today. `End` needs no change, because it already restores whatever depth buffer `Begin` saved.

I want one buffer shared across the faces, not one per face. Faces are drawn one at a time inside Begin/End pairs that must not nest, so six buffers would only waste memory. The cost of sharing is that depth left over from one face would carry into the next. Callers that rely on depth testing have to clear depth after each `Begin`. I state this in the comment in `Begin` rather than clearing there, because clearing inside `Begin` would also wipe colour or force a choice of clear values that belongs to the caller.

I also considered keeping the device's current depth buffer instead of nulling it, as a cheaper route. That buffer belongs to whatever target was active before. It probably has a different size, and possibly a different multisample type, from the cube face, and the device is likely to reject or misuse a mismatched pairing. A buffer sized to the face avoids that. The cube target is built without multisampling, so the plain `DepthStencilBuffer(device, width, height, format)` constructor matches it.

The new buffer is a graphics resource, so `Dispose` must release it next to `rtCanvas`, with a null check for the case where none was created. I also expose the chosen format as a read-only `DepthFormat` property set in `Create`, next to `Size`. Callers can then tell whether a surface has depth without tracking the constructor arguments. This is purely additive. The header comment and the comment in `Begin` both become false as written, so I rewrite them to say a face gets depth only when a real format was requested, and that the buffer is shared.

For edge cases, the default constructor passes `DepthFormat.Unknown`, so it creates no buffer, and `Begin` still sets the device's depth buffer to null. The existing use, which creates `new RenderSurfaceCube(device, 32)`, calls `Begin(CubeMapFace.NegativeY)`, checks `GetTexture()` and calls `End()`, behaves the same. An explicit `DepthFormat.Unknown` through the long constructor is handled the same way. `GetTexture`, the saved `rtBegin` cast, and `End` are untouched.

For an example, take `new RenderSurfaceCube(device, 32, SurfaceFormat.Color, DepthFormat.Depth24, 1)`. Under the present lines, `Begin(CubeMapFace.PositiveX)` leaves `device.DepthStencilBuffer` null, and depth tests have nothing to compare against. Under the new lines it is a 32 by 32 buffer with format `Depth24`, and `DepthFormat` on the surface reports `Depth24`. With `new RenderSurfaceCube(device, 32)`, the device's depth buffer during `Begin` is null both before and after the change, and `DepthFormat` reports `Unknown`.

A test should pin down four things. Inside Begin/End on a surface built with a real depth format, `device.DepthStencilBuffer` is non-null, its width and height equal `Size`, and its `Format` equals the requested format. After `End`, the device's original depth buffer is back. The default constructor still yields a null depth buffer during `Begin`. Calling `Dispose` on a surface with and without depth should not throw.

@@ -1,8 +1,10 @@
 /*
  * Lets drawing go into one face of a cube render target, then returns the device to its previous
  * target. Begin saves the current render target and depth buffer and redirects drawing to the
- * chosen face with no depth buffer. End restores the saved pair, so calls must come in Begin/End
- * pairs and must not be nested.
+ * chosen face. The face gets a depth buffer only when the surface was created with a depth
+ * format other than DepthFormat.Unknown; that buffer matches the face size and is shared by all
+ * six faces. End restores the saved pair, so calls must come in Begin/End pairs and must not be
+ * nested.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,10 +16,14 @@
     {
         private GraphicsDevice graphicsDevice;
         private RenderTargetCube rtCanvas;
+        private DepthStencilBuffer dbCanvas;
         private RenderTarget2D rtBegin;
         private DepthStencilBuffer dbBegin;
 
         public int Size { get; private set; }
+
+        // DepthFormat.Unknown when the faces are drawn without a depth buffer.
+        public DepthFormat DepthFormat { get; private set; }
 
         public TextureCube GetTexture()
         {
@@ -41,12 +47,24 @@
             this.graphicsDevice = graphicsDevice;
             this.Size = size;
             this.rtCanvas = new RenderTargetCube(graphicsDevice, size, numberLevels, rtFormat);
+            this.DepthFormat = dbFormat;
+
+            // DepthFormat.Unknown means the faces are drawn without a depth buffer. Any other
+            // format gets one buffer the size of a face, shared by all six faces.
+            if (dbFormat != DepthFormat.Unknown)
+            {
+                this.dbCanvas = new DepthStencilBuffer(graphicsDevice, size, size, dbFormat);
+            }
             
         }
 
         public void Dispose()
         {
             rtCanvas.Dispose();
+            if (dbCanvas != null)
+            {
+                dbCanvas.Dispose();
+            }
         }
 
         public void Begin(CubeMapFace face)
@@ -57,8 +75,10 @@
             dbBegin = graphicsDevice.DepthStencilBuffer;
 
             graphicsDevice.SetRenderTarget(0, rtCanvas, face);
-            // Drawing into the face therefore has no depth buffer to test against.
-            graphicsDevice.DepthStencilBuffer = null;
+            // Drawing into the face uses the surface's own depth buffer when one was requested,
+            // and otherwise has no depth buffer to test against. The buffer is shared by all
+            // faces, so callers clear depth after Begin when they rely on depth testing.
+            graphicsDevice.DepthStencilBuffer = dbCanvas;
         }
 
         public void End()
